When the player dies, the continue screen makes them sit through the full five-second countdown before the run ends and the title loads. Someone who has already decided not to continue has no way to skip the wait. Add a way to give up immediately, which scene code can attach to a button as `GiveUp`. It should end the run exactly as the expired countdown does: record the highest wave, reset the wave and the continues used, and load the title. The end-of-run work should only ever happen once, even if both paths fire.

Today the only way off the continue screen without continuing is to let the countdown run out. Every frame while the canvas is active, no ad is showing and the shop is closed, `Update` subtracts `Time.deltaTime / 5f` from `ContinueSlider.value`. When the value reaches 0, the same block works out `intHighestWave`, hands it to `Everyplay.SetMetadata`, resets `Wave` to 1 and `ContinuesUsed` to 0, and calls `Application.LoadLevel("Title")`. No public method does any of that on demand, so a player who wants to quit waits up to five seconds with nothing to do.

The scene is built in code: a helper creates buttons and binds each one to a method or lambda, for example `objContinue.WatchAd` and `objContinue.PayMoonbeams`. The natural way to offer a give-up button is the same: a public, parameterless `GiveUp` that such a helper can bind. I deliberately do not add a `Button` field for it. The builder that wires the other fields would leave a new field null, and `Update` would then need to null-check it. A bare method fits the existing wiring pattern and keeps the component's current fields unchanged.

The end-of-run logic currently lives inline inside the slider check, so giving up would mean copying it. I would rather move that block into a private `EndRun` method. Both the expired countdown and `GiveUp` then share one definition of what ending a run means. This is a plain move: the highest-wave formula, the metadata key `"highest_wave"`, the two resets and the `"Title"` load stay the same, and so does the comment with the 2 × 40 + 12 = 92 example.

With two paths into `EndRun`, it needs to be idempotent. I add a private `RunEnded` flag. `EndRun` returns early if the flag is set and sets it otherwise. The flag is reset in `OnEnable` next to `ContinueSlider.value = 1f`, because the canvas is reactivated each time the player dies and every visit starts fresh. There is a second reason for it as well. In the present code, once the slider sits at 0, nothing stops `Update` from reaching the same branch on the next frame if the scene has not switched yet. The metadata call and the level load may then repeat. Adding `RunEnded == false` to the slider condition stops the drain and the check once the run is over. I also update the comment above the drain so it mentions this third stopping reason.

`GiveUp` ignores the call while `Advertisement.isShowing` is true, matching how the countdown already freezes during an ad. That way a stray press cannot end a run while an ad that might grant a continue is still playing. It also ignores the call once `RunEnded` is set, so a second tap plays no sound and does nothing. Otherwise it plays the `MenuNavigation` sound through `BSoundFX` in the same way `WatchAd` and `PayMoonbeams` do, sets `ContinueSlider.value` to 0 so the bar visibly empties, and calls `EndRun`.

I considered simply setting the slider to 0 from `GiveUp` and letting the next `Update` notice it. That would be shorter, but it only works while the drain condition holds. With the shop open, the drain block is skipped and the give-up would sit there unapplied until the shop closed. Calling `EndRun` directly avoids that dependency on the drain condition. I also left `PayMoonbeams` and `WatchAd` alone. Their flows are unrelated to giving up, and the payment path should stay exactly as it is.

Here is an example. With `Difficulty` 2 and `Wave` 7, the present code waits until the slider empties, about five seconds with no ad or shop, then records 1 × 40 + 7 = 47 and loads the title. With the new lines, pressing give up after one second records the same 47, sets `Wave` to 1 and `ContinuesUsed` to 0, and loads the title immediately. If the countdown instead runs out without a press, the result is the same as today, and `EndRun` runs once because the flag then blocks both the drain branch and any later `GiveUp`.

Now the edge cases. If the player opens the shop and then gives up, the run ends immediately, and the shop being open does not matter to `GiveUp`. If the player has already bought a continue, `PayMoonbeams` has loaded "Level" and this component is probably being torn down, so the flag does not need to cover that path. `OnEnable` runs before the first `Update` of each visit, so a run that ended before cannot leave the flag stuck for the next death, provided the component survives the reload at all.

For tests, I would pin down several things. Calling `GiveUp` with no ad showing loads "Title" and resets `Wave` and `ContinuesUsed`. Calling it while an ad is showing changes nothing. Calling it twice sends the highest-wave metadata once. Letting the slider run out still behaves as before. A visit after `OnEnable` starts with the flag cleared, so the countdown drains again.

Last, the header comment at the top of the class currently says the run ends only when the countdown finishes or the player continues. I extend it by one sentence to mention giving up, so it stays true.

@@ -2,7 +2,8 @@
  * Runs the continue screen shown after the player dies. A slider counts down five seconds, after
  * which the run ends and the title loads, unless the player watches an ad or pays moonbeams to
  * reload the level. The moonbeam price rises by one with each continue used in the run, and
- * opening the shop pauses the countdown.
+ * opening the shop pauses the countdown. The player can also give up at once, which ends the run
+ * the same way an expired countdown does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     internal BUnibill ShopScript;
 
+    // Set once the run has ended, so the end of the run is carried out only once per visit.
+    private bool RunEnded;
+
     void Start()
     {
         ShopScript = GameObject.Find("Unibill").GetComponent<BUnibill>();
@@ -30,6 +34,7 @@
         // zero.
         CGameManager.Instance.Variables.WavesCompletedWithoutDying = 0;
 
+        RunEnded = false;
         ContinueSlider.value = 1f;
 
         // The label shows the price PayMoonbeams charges: 1 for the first continue, 2 for the
@@ -57,22 +62,15 @@
             }
 
             // Continue Slider
-            if (ContinueCanvas.activeSelf == true && UnityEngine.Advertisements.Advertisement.isShowing == false && ShopCanvas.activeSelf == false)
+            if (ContinueCanvas.activeSelf == true && UnityEngine.Advertisements.Advertisement.isShowing == false && ShopCanvas.activeSelf == false && RunEnded == false)
             {
-                // Drains a full slider in five seconds; the drain stops while an ad plays or the
-                // shop is open.
+                // Drains a full slider in five seconds; the drain stops while an ad plays, while the
+                // shop is open, or once the run has ended.
                 ContinueSlider.value -= Time.deltaTime / 5f;
 
                 if (ContinueSlider.value == 0)
                 {
-                    // Folds difficulty into one number at 40 waves per level, e.g. Difficulty 3 at
-                    // wave 12 gives 2 × 40 + 12 = 92.
-                    int intHighestWave = ((CGameManager.Instance.Variables.Difficulty - 1) * 40) + CGameManager.Instance.Variables.Wave;
-                    Everyplay.SetMetadata("highest_wave", intHighestWave);
-
-                    CGameManager.Instance.Variables.Wave = 1;
-                    CGameManager.Instance.Variables.ContinuesUsed = 0;
-                    Application.LoadLevel("Title");
+                    EndRun();
                 }
             }
         }
@@ -82,6 +80,41 @@
     {
         GameObject.Find("Main").GetComponent<BSoundFX>().PlaySoundFX(GameObject.Find("Main").GetComponent<BSoundFX>().MenuNavigation);
         GameObject.Find("UnityAdvertisements").GetComponent<BUnityAds>().WatchAd();
+    }
+
+    public void GiveUp()
+    {
+        // Ends the run right away instead of waiting for the slider to empty. Ignored while an ad
+        // plays, like the countdown, and after the run has already ended.
+        if (RunEnded == true || UnityEngine.Advertisements.Advertisement.isShowing == true)
+        {
+            return;
+        }
+
+        GameObject.Find("Main").GetComponent<BSoundFX>().PlaySoundFX(GameObject.Find("Main").GetComponent<BSoundFX>().MenuNavigation);
+
+        ContinueSlider.value = 0f;
+        EndRun();
+    }
+
+    void EndRun()
+    {
+        // Shared by the expired countdown and GiveUp; only the first call does anything.
+        if (RunEnded == true)
+        {
+            return;
+        }
+
+        RunEnded = true;
+
+        // Folds difficulty into one number at 40 waves per level, e.g. Difficulty 3 at
+        // wave 12 gives 2 × 40 + 12 = 92.
+        int intHighestWave = ((CGameManager.Instance.Variables.Difficulty - 1) * 40) + CGameManager.Instance.Variables.Wave;
+        Everyplay.SetMetadata("highest_wave", intHighestWave);
+
+        CGameManager.Instance.Variables.Wave = 1;
+        CGameManager.Instance.Variables.ContinuesUsed = 0;
+        Application.LoadLevel("Title");
     }
 
     public void PayMoonbeams()
